RunCheck in the update check tests hands back what the dialog shows as a bare array of strings, so a reader has to remember which position holds the status, the message, the version, the button state and the visibility. Two of those are really yes/no values squeezed into "True" and "False" text, and ServerStopped_ManualCheckShowsError picks out t[0] and t[3] with no hint of what they are. Make the result self-explanatory, with the yes/no values as real booleans, so a failing check says what went wrong. Every existing check must stay as strict as it is.

RunCheck collects five facts about the form in one expression: the text of txtStatus, txtMessage and txtLatestVersion, whether btnOpenHtml is enabled, and whether the form is visible with an opacity above zero. All five go into a string array, and the only record of which is which is the order inside that expression. The element type is what forces the last two through ToString, because an array of strings has no other way to carry a boolean.

The cost shows up in both tests. The automatic check compares the whole array with a literal that ends in "True", "True", and nothing there says that the first is the button and the second the visibility of the dialog. The stopped-server test reads t[0] and t[3], and the meaning of 3 can only be recovered by going back to the helper and counting. If someone put a further value in the middle of the array, t[3] would still compile and would quietly refer to something else.

What I want is a small private class nested in the test class, with one named field per fact: three strings and two booleans. RunCheck fills it with an object initializer and returns it. The values are still read in the same order and at the same moment, before the form is closed, so what is observed does not change; only the shape in which it travels does.

I considered two lighter options. Named constants for the indexes would label t[3] but keep the booleans as text and leave the array literal in the first test just as opaque. A tuple would remove the indexes, but a plain one only gives Item1 to Item5, which is the same puzzle again, and named elements need a newer language version than I want to assume: declarations such as Action a ahead of the out argument elsewhere in this class suggest an older style, probably for Mono's sake. A class with public fields works on any compiler and is short enough to sit right above the helper.

Take the version file of the first test, with version 9.99 and two message lines. At present the result is an array whose third element is "Ver.9.99" and whose last two are "True" and "True". With the named fields, LatestVersion is "Ver.9.99", and OpenHtmlEnabled and Shown are both true. If the dialog stayed hidden, the array would end in "False" and the failure would be a difference at index 4; afterwards it is a failed assertion on dialog.Shown, which names the fault directly. For the stopped server, the comparison of t[3] with "False" becomes a plain assertion that OpenHtmlEnabled is false.

The array comparison in the first test covers all five values at once, so splitting it must not lose any of them. It becomes three equality assertions for status, message and latest version, and two truth assertions for the button and the visibility. One difference remains: separate assertions stop at the first that fails, so a later mismatch in the same run goes unreported until the first is mended. I accept that, because the failing line now tells which property was wrong, and the set of conditions needed to pass is the same.

Shown deserves a short comment, since it combines two properties of the form: Visible alone is not enough, as a form may be visible while fully transparent. Keeping that combination in the helper means the tests need not repeat it. The comment above RunCheck also has to follow, because it says that the helper returns the dialog's texts, which stops being true once two of the values are booleans.

The stopped-server test checks only the status and the button today, and I leave it at that. It would be tempting to assert Shown there too, now that it reads so easily, but whether a manual check keeps the dialog on screen after an error is decided in the form, and I would have to confirm that first. Both tests keep their names, their inputs and their expected values.

@@ -27,9 +27,19 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        // What the dialog shows at the end of a check.
+        private class DialogState
+        {
+            public string Status;
+            public string Message;
+            public string LatestVersion;
+            public bool OpenHtmlEnabled;
+            public bool Shown;   // visible and not fully transparent
+        }
+
         // Serves versionFile as the version file (null: the server is stopped) and runs one check
-        // on a UI thread until its download completes; returns the dialog's texts.
-        private string[] RunCheck(bool bManual, string versionFile)
+        // on a UI thread until its download completes; returns what the dialog shows then.
+        private DialogState RunCheck(bool bManual, string versionFile)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -49,7 +59,7 @@
             // What http_proxy=http://127.0.0.1:PORT sets up for the program (read once per process).
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
-            string[] texts = null;
+            DialogState dialog = null;
             var ui = new Thread(() =>
             {
                 var loop = new LoopContext();
@@ -64,13 +74,20 @@
                 var watch = Stopwatch.StartNew();
                 while (frmUpdateCheck.IsRunUpdateCheck() && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); loop.RunPosted(); Thread.Sleep(10); }
                 Func<string, Control> ctl = name => (Control)typeof(frmUpdateCheck).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                texts = new[] { ctl("txtStatus").Text, ctl("txtMessage").Text, ctl("txtLatestVersion").Text, ctl("btnOpenHtml").Enabled.ToString(), (form.Visible && form.Opacity > 0).ToString() };
+                dialog = new DialogState
+                {
+                    Status = ctl("txtStatus").Text,
+                    Message = ctl("txtMessage").Text,
+                    LatestVersion = ctl("txtLatestVersion").Text,
+                    OpenHtmlEnabled = ctl("btnOpenHtml").Enabled,
+                    Shown = form.Visible && form.Opacity > 0
+                };
                 if (!form.IsDisposed) form.Close();
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ui.Join();
-            return texts;
+            return dialog;
         }
 
         // Runs what WebClient posts on the thread that started the download, as the program's UI
@@ -87,8 +104,12 @@
         public void NewerVersion_AutomaticCheckShowsDialogWithMessage()
         {
             DateTime before = DateTime.Now;
-            string[] t = RunCheck(false, "<html>\r\n<!-- Version=\"9.99\" -->\r\n<!-- Message=\"Line one\" -->\r\n<!-- Message=\"Line two\" -->\r\n</html>\r\n");
-            Assert.Equal(new[] { Program.messsageData.GetMessage("UPDATE_CHECK_STATUS_NEW_VERSION", "9.99"), "Line one" + Environment.NewLine + "Line two", "Ver.9.99", "True", "True" }, t);
+            DialogState dialog = RunCheck(false, "<html>\r\n<!-- Version=\"9.99\" -->\r\n<!-- Message=\"Line one\" -->\r\n<!-- Message=\"Line two\" -->\r\n</html>\r\n");
+            Assert.Equal(Program.messsageData.GetMessage("UPDATE_CHECK_STATUS_NEW_VERSION", "9.99"), dialog.Status);
+            Assert.Equal("Line one" + Environment.NewLine + "Line two", dialog.Message);
+            Assert.Equal("Ver.9.99", dialog.LatestVersion);
+            Assert.True(dialog.OpenHtmlEnabled);
+            Assert.True(dialog.Shown);
             Assert.Equal(9.99f, Program.mainData.GetLastCheckVersion());
             Assert.True(Program.mainData.GetUpdateCheckDate() >= before);
         }
@@ -96,9 +117,9 @@
         [Fact]
         public void ServerStopped_ManualCheckShowsError()
         {
-            string[] t = RunCheck(true, null);
-            Assert.Equal(Program.messsageData.GetMessage("UPDATE_CHECK_STATUS_ERROR"), t[0]);
-            Assert.Equal("False", t[3]);
+            DialogState dialog = RunCheck(true, null);
+            Assert.Equal(Program.messsageData.GetMessage("UPDATE_CHECK_STATUS_ERROR"), dialog.Status);
+            Assert.False(dialog.OpenHtmlEnabled);
         }
     }
 }
